The retry rules of the second-spot boss step are fixed in the catch result handling. Only a distance escape earns a retry, and only while the lost counter is below 3. Tuning how forgiving this tutorial fight is, for an easier build or a playtest, means changing the handler's code. Let the project's dependency setup supply both rules: the loss limit, and whether every kind of failure may earn a retry. A project that supplies nothing must keep today's behaviour exactly. The other tutorial steps and the fail popup are not part of this.

On the second-spot boss step, the handler decides between two outcomes. If the fight ended with `CatchFightResult.ToFarAway` and `gameplayModel.LostCounter < 3`, it fires the failed result with a retry. Otherwise the catch signal fires and the lesson advances, as the header comment says. Both halves of that condition are balancing decisions, and both are literals inside a switch case. Nothing outside the class can influence them, although this is exactly the sort of rule a designer wants to adjust on a tutorial boss.

There are two separate knobs here. One is the number the lost counter is compared with. The other is which failures qualify, because today a failure other than a distance escape moves the player on at once, even on the very first loss. Exposing only the number would leave that second half stuck: raising the limit to 10 would do nothing for a player who keeps losing in another way. So I want both, grouped as one small set of rules.

The class already receives everything through Zenject field injection, so the rules should arrive the same way. I add a nested `Settings` class with two public fields and an `[InjectOptional]` field that starts out as `new Settings()`. With no binding, Zenject leaves an optional field's initial value alone, so the defaults of 3 and false apply. A plain `[Inject]` would force every installer to bind something before the handler could be built, which would break the present setup: the handler is bound as a single instance behind `CatchModeResultSignal`, and I have no reason to think any such settings are bound today. Two loose primitives bound by identifier would also work, but they would scatter one rule over two string keys. I mark the class serializable so that an installer asset can hold it and show the values in the Unity inspector.

The condition moves into a private method, `GetsSecondSpotBossRetry`, that takes the fight result. It first asks whether this kind of failure qualifies, either because the option is on or because it is a distance escape, and then whether the counter is still below the limit. The strict less-than stays, so the limit keeps its present meaning: the loss that brings the counter up to the limit gets no retry.

With the defaults, a distance escape at a counter of 2 gives `2 < 3` and a retry under both the present and the new condition, and at 3 neither gives one. Some other failure at a counter of 1 gets no retry today and still gets none by default. With the any-failure option on, that same loss becomes a retry. With a limit of 5, a distance escape at a counter of 4 gets a retry, where the literal 3 refuses it now.

At the low end, the counter already includes the current loss when it is compared, so it should be at least 1. A limit of 1, 0 or a negative number therefore simply means no retries, which is a sensible reading and needs no clamping; I note it beside the field. The any-failure option does not lift the limit, so a player still gets past the boss step after enough losses instead of being held there.

The comments need care too. The header states the number 3 and the distance escape as fixed facts, and the comment above the condition spells out counter values 1 and 2. Both become true only of the defaults, so I reword them to say so.

A test should pin the unbound case first: distance escapes at counters 2 and 3, plus another failure kind at 1. Then it should bind a settings instance and check a different limit at its boundary, and the any-failure option both below and at the limit. It should also confirm that a bound instance really reaches the handler, since the settings must be bound in a container the handler resolves from.

@@ -2,9 +2,10 @@
  * Routes the end of a catch fight. A success opens the success popup. A failure increments the
  * lost counter, rechecks lessons and branches on the current lesson step. During most tutorial
  * catch steps the failure becomes a failed-with-retry result and no popup opens. On the
- * second-spot boss step, a distance escape gets a retry while the lost counter is below 3. Past
- * that limit, or for any other failure kind, the catch signal fires and the lesson advances.
- * Outside these steps the fail popup opens.
+ * second-spot boss step, a loss gets a retry as long as the rules in Settings allow it. By
+ * default that is a distance escape while the lost counter is below 3. For any other loss on
+ * that step the catch signal fires and the lesson advances. Outside these steps the fail popup
+ * opens.
  */
 using Zenject;
 
@@ -12,6 +13,19 @@
 {
     public class CatchModeResultHandler
     {
+        // Retry rules of the second-spot boss step. Bind an instance to change them.
+        [System.Serializable]
+        public class Settings
+        {
+            // A loss gets a retry only while the lost counter, with that loss included, is below
+            // this number. A value of 1 or less therefore means no retries.
+            public int SecondSpotBossLossLimit = 3;
+
+            // When true, every kind of failure can get a retry, not only a distance escape. The
+            // limit above still applies.
+            public bool SecondSpotBossRetryOnAnyFailure = false;
+        }
+
         [Inject]
         private LessonService lessonService;
         [Inject]
@@ -22,6 +36,9 @@
         private CatchFishSignal catchFishSignal;
         [Inject]
         private CatchFishResultSignal catchFishResultSignal;
+        // Keeps the default rules when no settings are bound.
+        [InjectOptional]
+        private Settings settings = new Settings();
 
         public void Execute(CatchModeResultSignal.Parameter parameter)
         {
@@ -56,10 +73,10 @@
                     
                     case LessonStep.SECOND_SPOT_BOSSFISH_CATCH:
 
-                        // Counting this loss, lost counter values 1 and 2 give a distance escape a
-                        // retry; a value of 3 or more, or any other failure kind, takes the else
-                        // branch.
-                        if (parameter.CatchFightResult == CatchFightResult.ToFarAway && gameplayModel.LostCounter < 3)
+                        // With the default settings, and counting this loss, lost counter values 1
+                        // and 2 give a distance escape a retry; a value of 3 or more, or any other
+                        // failure kind, takes the else branch.
+                        if (GetsSecondSpotBossRetry(parameter.CatchFightResult))
                         {
                             catchFishResultSignal.Fire(
                                 new CatchFishResultSignal.CatchFishResultVO(parameter.FishLevelItem, false,
@@ -83,5 +100,14 @@
                 }
             }
         }
+
+        // Expects a failed fight whose loss is already included in the lost counter.
+        private bool GetsSecondSpotBossRetry(CatchFightResult catchFightResult)
+        {
+            bool canRetryFailure = settings.SecondSpotBossRetryOnAnyFailure
+                || catchFightResult == CatchFightResult.ToFarAway;
+
+            return canRetryFailure && gameplayModel.LostCounter < settings.SecondSpotBossLossLimit;
+        }
     }
 }
